When a keyword rank query succeeds but writing the ranks to the database fails, the user is told "排名查询失败！" and has to run the whole query again. Let the user try the save again with the ranks already fetched, as often as they like. If they give up, or the task has been cancelled, the task outcome and the dialog should say the results were not saved, not that the query failed.

The worker keeps one flag, QueryResult, for two different outcomes. It first holds whether the query worked, and when that is true it is overwritten with what _QueryPriceRank returns for the save. The check that follows can no longer tell the two apart, so a failed save completes the task with "排名查询失败！", shows the same text and returns. The ranks are still in QueryActuality.IDResultRankDit at that moment, but the user has no way to use them. Fetching them is probably the slow part, so having to repeat it because of a brief database problem is a poor trade.

I want a retry around the save alone. Repeating the whole worker would be simpler to describe, but it would fetch every rank again, which is exactly the waste I want to avoid. A fixed number of silent retries is another option, but a locked or busy database may need the user to do something first, so asking is better. The loop goes in its own method, SaveRankWithRetry, and _QueryPriceRank keeps its signature and still means one attempt. The rank check handler elsewhere in the program calls the list overload of QueryPriceRank, which I do not touch.

For the question I use the standard WPF message box with Yes and No, because I only know MessageDialog here as a plain notice. It goes through InvokeHelper like the other dialogs. The answer starts as false, so if the box is never answered the loop ends rather than spinning. I give the box no explicit owner, since the progress dialog is probably still open at that point and the main window would be the wrong parent. If task.IsCancel is set when a save fails, I skip the question, because someone who has cancelled does not want to be asked about retrying.

Take a query that returns true and a save that fails once and then works. Today QueryResult becomes false and the user reads "排名查询失败！". With the loop, the user answers Yes, the second attempt returns true, and the worker goes on to its normal completion. If the user answers No instead, both the task and the dialog carry "排名结果未保存！". When the query itself returns false, the save block is skipped and the text remains "排名查询失败！".

Two things need care. The comment in _QueryPriceRank says the display center is opened whether or not the edit succeeded, so each retry may open it again; that seems harmless. It also still has to be checked that BKeyword._EditRank can safely run twice over the same ranks after a partial failure. Tests should pin down a save that works first time with no question asked, failure then success, failure then No, failure on a cancelled task, and a failed query that never reaches the save.

@@ -83,17 +83,19 @@
 
 
                 //将查询结果更新到数据库
+                string failTip = "排名查询失败！";
                 if (QueryResult) {
                     // Saving uses the key of the first rank item, not adBKey taken from param[0].
-                    QueryResult = _QueryPriceRank(task, rankWord[0].DBkey, QueryActuality.IDResultRankDit, eQuery);
+                    QueryResult = SaveRankWithRetry(task, rankWord[0].DBkey, QueryActuality.IDResultRankDit, eQuery);
+                    if (!QueryResult) { failTip = "排名结果未保存！"; }
                 }
 
 
                 //检测 查询结果，并返回提示信息
                 if (!QueryResult) {
-                    task.Complate(false, null, "排名查询失败！");
-
-                    InvokeHelper.Invoke(null, () => MessageDialog.Show("排名查询失败！", "提示"));
+                    task.Complate(false, null, failTip);
+
+                    InvokeHelper.Invoke(null, () => MessageDialog.Show(failTip, "提示"));
                     return;
                 }
 
@@ -117,6 +119,27 @@
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error("启动查询排名任务异常：", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Saves the fetched ranks and, after each failed attempt, asks the user whether to try
+        /// again. Returns false once the user declines or the task has been cancelled.
+        /// </summary>
+        private static bool SaveRankWithRetry(TaskCommand a, DBKey b, System.Collections.Concurrent.ConcurrentDictionary<long, QueryResult> _value, EQueryType c) {
+            while (!_QueryPriceRank(a, b, _value, c)) {
+                if (a.IsCancel || !ConfirmRetrySave()) { return false; }
+            }
+            return true;
+        }
+
+        //询问用户是否重新保存排名结果
+        private static bool ConfirmRetrySave() {
+            // Stays false if the question is never answered, which ends the retry loop.
+            bool retry = false;
+            InvokeHelper.Invoke(null, () => {
+                retry = System.Windows.MessageBox.Show("排名结果保存失败，是否重试？", "提示", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+            });
+            return retry;
         }
 
         //将查询结果更新到数据库
